The gradient brush built from a game's icon counts every pixel, including fully transparent background pixels. Icons with a transparent background therefore often get a brush taken from the invisible background colour, usually black. The brush should come from the pixels that are actually visible.

CalculateIconColorInsideClass reads every pixel with GetPixel and stores only R, G and B. The comment above the loop already admits the gap: alpha is ignored, so transparent pixels count by their RGB values. Most icons are PNGs with a transparent surround, and that surround is usually stored as (0, 0, 0, 0). As a result the (0, 0, 0) bucket often wins the GroupBy. Take a 64×64 icon with 3000 transparent black pixels and 1096 opaque pixels in the (200, 40, 0) bucket. Today rgbCounts holds 3000 for black and 1096 for red. 3000 is greater than 1096, so both gradient stops are black. With visible pixels only, there is a single bucket, the top bucket wins, and the brush runs from (200, 40, 0) to (160, 32, 0).

I want the opaque pixels to decide the colour. Anti-aliased edges are half transparent and would add muddy in-between buckets, so a plain "alpha is zero" test is too narrow. I use a class-level threshold of 128 instead. Pixels below it are kept in a separate list. A simple filter would drop them, but an icon that is fully or almost fully transparent would then leave no pixels at all, and rgbCounts[0] would throw. So when no pixel reaches the threshold, the method falls back to the full set of pixels. Such icons then get exactly the brush they get today. A 0×0 image still has no pixels and still throws as before, and GetGameItems catches that and leaves LGBrush null.

The grouping into buckets of 20, the Take(5), the choice between the top and the second bucket and the 0.8 darkening all stay as they are. Only the input list changes. All four calls inside GetGameItems go through this private method, so start-menu entries and saved entries both benefit. The icon-colour code in the add-game flow probably uses its own copy inside UserControl1, so that still has to be checked separately. The comment above the loop becomes false and needs rewriting.

A test should pin down three cases. An icon with a transparent black border around a red glyph should give red stops. A fully opaque icon should give the same brush as today. A fully transparent icon should fall back to all pixels and not throw.

@@ -22,6 +22,11 @@
     public class AddGameItem
     {
         /// <summary>
+        /// Pixels with an alpha value below this are treated as background in the icon colour calculation.
+        /// </summary>
+        private const int MinimumIconPixelAlpha = 128;
+
+        /// <summary>
         /// Property for binding in Xaml
         /// </summary>
         public string Name { get; set; } = string.Empty;
@@ -354,9 +359,11 @@
         /// the specified image.</returns>
         private static LinearGradientBrush CalculateIconColorInsideClass(string imagePath)
         {
-            // Every pixel is stored, so memory grows with width times height. Alpha is ignored, so
-            // fully transparent pixels count by their RGB values.
+            // Every pixel is stored, so memory grows with width times height. Pixels whose alpha is
+            // below MinimumIconPixelAlpha are kept apart and used only when the icon has no visible
+            // pixel at all, so a transparent background does not decide the colour.
             List<Tuple<int, int, int>> rgbs = new List<Tuple<int, int, int>>();
+            List<Tuple<int, int, int>> transparentRgbs = new List<Tuple<int, int, int>>();
             using (Bitmap bitmap = new Bitmap(imagePath))
             {
                 for (int y = 0; y < bitmap.Height; y++)
@@ -364,10 +371,23 @@
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         System.Drawing.Color pixel = bitmap.GetPixel(x, y);
-
-                        rgbs.Add(Tuple.Create<int, int, int>(pixel.R, pixel.G, pixel.B));
+                        var rgb = Tuple.Create<int, int, int>(pixel.R, pixel.G, pixel.B);
+
+                        if (pixel.A < MinimumIconPixelAlpha)
+                        {
+                            transparentRgbs.Add(rgb);
+                        }
+                        else
+                        {
+                            rgbs.Add(rgb);
+                        }
                     }
                 }
+            }
+
+            if (rgbs.Count == 0)
+            {
+                rgbs = transparentRgbs;
             }
 
             // Each channel is floored to a multiple of 20. For example, (205, 47, 19) falls in the
